A bakeout record carries four separate control flags: control and process control for the vacuum, and the same pair for the last temperature. Nothing on the record says whether the run as a whole is in control, so every screen or report has to combine the flags itself and may forget one. The record should offer a single overall answer, plus a short readable list of the checks that are out, empty when none are. Both should be read-only, always agree with the flags, and refresh bound views when a flag changes. Unset flags count as out of control. Existing properties and their notifications stay as they are.

The record treats its four control flags as unrelated values. Each of the setters for VacuumInControl, VacuumInProcessControl, LastTempInControl and LastTempInProcessControl stores the new value and raises one notification under its own name, and that is all. The header comment says so outright: no property computes anything from another, and the control flags are only stored values that outside code sets. The question a person asks first about a run, whether it is in control, therefore has no answer on the record itself.

The cost falls on whoever consumes the record. A view wanting one indicator has to read four properties, combine them with the right operator, and listen for four notification names. Leaving out one of the process-control flags is an easy slip, and nothing would reveal it, because the result still looks like a plausible yes or no. Since the record already holds every input, I think the combination belongs here, defined once, with its own change notifications.

I want two read-only values. AllChecksInControl is true only when all four flags are true. OutOfControlChecks is a text naming each check whose flag is false. The bool suits an icon, a filter or a condition in code, while the text suits a label or a report line. A lone bool would send the reader straight back to the four flags to learn which one failed, so the text earns its place beside it.

The alternative that the present style suggests is a fifth stored flag with a setter like the others. I reject it because outside code would then have to keep it in step with the four inputs, and that is precisely the burden I am trying to remove. A value computed on each read cannot disagree with the flags. The computation is four boolean tests, so there is no reason to hold the result in a field either.

I also considered building the text from the stored status texts instead of fixed names. The header describes those as values that outside code sets, so nothing obliges them to match the flags, and one may well be null. Fixed names tied directly to the flags keep the list and the verdict consistent: the list is empty exactly when the bool is true. The order is fixed too, vacuum before temperature and control before process control, so the same state always reads the same way.

A computed property brings one obligation that a stored one gets for free, which is telling bindings when it changes. Without that, a bound label would show the verdict from the moment of binding and never move. All four setters therefore have to announce the derived values, and because the work is identical in each, I put it in one private method, NotifyControlChecksChanged, instead of repeating the decision four times.

The two derived values do not change equally often. When one flag flips, a name enters or leaves the list, so OutOfControlChecks always differs. The overall bool moves only if the other three flags are already true. Raising its name every time would be harmless to most bindings, but a handler that reacts to the verdict, by sounding an alert for instance, would run for nothing. So each setter reads the verdict before storing the value, and the method compares it with the verdict afterwards.

Take a record where VacuumInControl is false and the other three flags are true, and set VacuumInControl to true. Under the present lines the only notification is VacuumInControl, and a consumer must look at the remaining flags to discover that the run is now fully in control. Under the new lines the same assignment raises VacuumInControl, then OutOfControlChecks, then AllChecksInControl. The text goes from "Vacuum control" to empty, and the bool goes from false to true.

Now take a record with all four flags false and set LastTempInControl to true. Today that raises LastTempInControl alone. Afterwards it raises LastTempInControl and OutOfControlChecks, and the text reads "Vacuum control, Vacuum process control, Last temp process control". AllChecksInControl was false before and is false after, so its name is not raised. This is the case that separates the comparison from a blanket announcement.

Each flag keeps its own notification first, directly after the store, with the derived ones following. By then the field already holds its new value, so a handler for any of the three names reads a consistent record. If a handler for the flag's own name sets another flag in turn, that nested setter does its own comparison and announces any move it causes, and the outer call afterwards compares against the current state, so the last announced verdict still matches the fields.

An early return sits just above each store, and I take it to be the usual guard against assigning an equal value. If so, reassigning the same flag reaches none of the new lines and stays silent. The method relies on that when it raises OutOfControlChecks unconditionally. Should a store ever run without a real change, the worst outcome is one redundant refresh of the text, never a wrong value.

A flag that nobody has assigned is false, so a fresh record reports not in control and lists all four names. I considered a third state for a run that has not been judged yet, but a plain bool flag cannot tell unset from failed, and inferring it from some other value would be a guess about how runs are recorded. Following the flags literally is predictable, and the comment on the property says so, which lets a caller with better knowledge handle new runs separately.

Two things outside these lines still have to be checked. The header describes a clone that copies the interface fields first, and that copy probably goes through the property setters, in which case cloning announces the derived values as the flags arrive; if it writes fields directly, the values are still right on the next read. Any code that enumerates this class's public properties, such as a grid generating its own columns, will also find two more, both without a setter.

Tests should pin the verdict and the text for all four flags true, all four false, and each flag false on its own, since that last group catches a flag missing from either computation. Others should record notification names for the two assignments above, including the absence of AllChecksInControl in the second, and for a true to false flip from the fully in-control state. The header comment must change as well, because its claim that nothing is computed no longer holds, and the list needs the generic collections import.

@@ -4,12 +4,14 @@
  * new value and then raises a change notification named after the property. CloneFromSource fills
  * an instance from any IBakeout in three steps: the interface fields are copied first,
  * BakeoutStatus is then derived from the OperationStatus text, and the base class copies the limit
- * fields last. No property here computes anything from another property. Elapsed times, control
- * flags and their status texts are only stored values that outside code sets.
+ * fields last. Elapsed times, control flags and their status texts are only stored values that
+ * outside code sets. Only AllChecksInControl and OutOfControlChecks are computed: they have no
+ * field or setter of their own, read the four control flags, and are announced by the flag setters.
  */
 namespace ObreTia.TLIMS.Data.Root.Bakeouts.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Data.SqlTypes;
@@ -433,8 +435,12 @@
                     return;
                 }
 
+                // The overall verdict is read before the store, so that the notification can tell
+                // whether this flip moves it. The other three flag setters do the same.
+                bool wasInControl = this.AllChecksInControl;
                 this.vacuumInControl = value;
                 NotifyPropertyChanged("VacuumInControl");
+                NotifyControlChecksChanged(wasInControl);
             }
         }
 
@@ -473,8 +479,10 @@
                     return;
                 }
 
+                bool wasInControl = this.AllChecksInControl;
                 this.vacuumInProcessControl = value;
                 NotifyPropertyChanged("VacuumInProcessControl");
+                NotifyControlChecksChanged(wasInControl);
             }
         }
 
@@ -515,8 +523,10 @@
                     return;
                 }
 
+                bool wasInControl = this.AllChecksInControl;
                 this.lastTempInControl = value;
                 NotifyPropertyChanged("LastTempInControl");
+                NotifyControlChecksChanged(wasInControl);
             }
         }
 
@@ -553,8 +563,10 @@
                     return;
                 }
 
+                bool wasInControl = this.AllChecksInControl;
                 this.lastTempInProcessControl = value;
                 NotifyPropertyChanged("LastTempInProcessControl");
+                NotifyControlChecksChanged(wasInControl);
             }
         }
 
@@ -575,6 +587,77 @@
                 this.lastTempInProcessControlStatus = value;
                 NotifyPropertyChanged("LastTempInProcessControlStatus");
             }
+        }
+
+        /// <summary>
+        /// True only when all four control flags are true. It is computed on every read, so it
+        /// cannot disagree with the flags. A flag that was never set is false, so a fresh record
+        /// reads as not in control.
+        /// </summary>
+        [Description("All vacuum and temperature checks in control")]
+        public bool AllChecksInControl
+        {
+            get
+            {
+                return this.vacuumInControl
+                    && this.vacuumInProcessControl
+                    && this.lastTempInControl
+                    && this.lastTempInProcessControl;
+            }
+        }
+
+        /// <summary>
+        /// Names every check whose flag is false, separated by commas and always in the same order.
+        /// The text is empty exactly when AllChecksInControl is true. The stored status texts are
+        /// not used, because nothing ties them to the flags.
+        /// </summary>
+        [Description("Checks out of control")]
+        public String OutOfControlChecks
+        {
+            get
+            {
+                List<String> failed = new List<String>();
+
+                if (!this.vacuumInControl)
+                {
+                    failed.Add("Vacuum control");
+                }
+
+                if (!this.vacuumInProcessControl)
+                {
+                    failed.Add("Vacuum process control");
+                }
+
+                if (!this.lastTempInControl)
+                {
+                    failed.Add("Last temp control");
+                }
+
+                if (!this.lastTempInProcessControl)
+                {
+                    failed.Add("Last temp process control");
+                }
+
+                return String.Join(", ", failed.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Called by the four flag setters after a flag has flipped, with the overall verdict as it
+        /// was before the flip.
+        /// </summary>
+        void NotifyControlChecksChanged(bool wasInControl)
+        {
+            // A flipped flag always adds a name to the list or takes one away.
+            NotifyPropertyChanged("OutOfControlChecks");
+
+            // The verdict only moves when the other three flags are all true.
+            if (this.AllChecksInControl == wasInControl)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged("AllChecksInControl");
         }
 
         public int? LastReadingID
